The label dialog accepts a report label as soon as one of its four languages has text, so it is easy to save a label whose other languages are blank. When the wording is the same everywhere, or the German text should stand in until a translation exists, the user has to copy it by hand into each field. The context menu of a language field should offer to copy its text into every language that is still blank. Texts already entered must never be overwritten, and nothing may be saved before OK. What OK accepts stays the same.

ValidateUI only rejects a label when all four language editors are blank. The condition joins four string.IsNullOrWhiteSpace calls with &&, so one filled language is enough for isOk to stay true. That is a deliberate rule, since the comment above it says that only English filled is enough. The consequence is that a label with three blank languages passes without any remark, and the dialog gives no help in completing it.

The need is practical. Many label texts are short words, abbreviations or proper terms that read the same in several languages, and for others the German wording is an acceptable stand-in until somebody translates it. Today the user selects the text, copies it, and pastes it into each blank field. A single action that fills the blank fields takes that work away and makes a half-filled label less likely.

I could instead make ValidateUI stricter and demand all four languages, but that would reject labels that are accepted today. A question on OK about blank languages is also possible. However, MainReportLabelsForm opens this dialog modally and waits for DialogResult.OK, and the tests drive it through a click on the edit button, so an additional modal question could get in the way of both. Filling blank languages silently during the save is worse still, because a blank language may be intentional and the user would not see what was stored.

So the action has to be explicit and its result visible in the editors before OK. The context menu of the language editor is a good place for it. It needs no room in the layout and no new control in the designer part, and the editor that was right-clicked already says which text is the source. The DevExpress editors raise BeforeShowMenu on their Properties before the menu appears, which lets me extend the standard menu. Assigning a separate ContextMenuStrip would replace the cut, copy and paste entries that users expect there.

The rule for what counts as blank must be the same in both features. If ValidateUI treats a field of three spaces as blank but the copy action treats it as filled, the user sees a contradiction. I therefore put the test into one small method, IsBlank, which still uses string.IsNullOrWhiteSpace, and I put the four editors into GetLanguageEditors. ValidateUI then asks whether all of them are blank, which is the same condition as the present chain of four calls.

Take a label with "Rechnung" in German, an empty French text, three spaces in Italian and "Invoice" in English. Under the present lines ValidateUI returns true, and French and Italian stay as they are unless the user pastes into them. With the new action, choosing the entry in the German editor puts "Rechnung" into French and Italian. English keeps "Invoice", because it is not blank. ValidateUI returns true in this case as well, so OK behaves as before.

The second example is a label with all four editors blank. Both the present condition and the new one are true, so the same resource text goes onto all four editors and isOk becomes false. In that state the menu entry is disabled on every editor, because there is no text to copy. The entry is also disabled when all four languages are filled, since nothing is left to fill. If the source itself has text, any blank editor must be one of the other three, so no separate exclusion of the source is necessary.

There is an interaction between the error message and the copy action. Suppose OK was refused with everything blank, and the user then types a German text and copies it to the other languages. The message that at least one language must be filled is wrong from then on, and I do not want to rely on each editor dropping it by itself. A shared SetLanguageErrorText method places the message in ValidateUI and clears it after the copy, so the four editors always agree.

The menu needs some care when it is opened more than once. The editor probably keeps its menu object and hands over the same one on each right-click, in which case adding an entry every time would produce duplicates. I look for an entry with our caption first and create it only when it is missing. This also works if the menu is rebuilt each time. The Enabled state is computed on every opening, since the texts change between two right-clicks.

The handlers are attached in the constructor that takes the model, not in the load handler. A constructor runs exactly once per form instance, whereas a form shown a second time might run its load handler again and attach everything twice. According to the comment on the field, only the model constructor sets the label, so that is the constructor where there is something to edit. MainReportLabelsForm uses this constructor too, and its signature does not change.

Saving needs no change. GetReportLabelFromUI reads the Text of the editors, as its line for Bezeichnung3 shows with textEditEnglish, so copied texts are treated exactly like typed ones. The copy action itself only sets Text on the editors and never touches _currentReportLabel. If the user cancels after copying, the label object therefore has not received the copied texts.

For the caption I use a constant in the form. The validation message comes from Resources, and in the long run the caption belongs there as well, but that means a new resource entry outside this form. A German constant in the same wording style is enough for a first step, and because it is defined in one place it can be moved later without touching the logic. The lookup in the menu uses the same constant, so the two cannot drift apart.

A test should pin down the copy rule first: with German filled, French empty, Italian made of spaces and English filled, the action changes French and Italian and leaves German and English alone. A second case should open the menu twice and expect one entry with our caption. A third should check that the entry is disabled when the source is blank and when no language is blank. It is also worth checking that the error texts are gone after a refused OK followed by a copy.

Finally, ValidateUI deserves a regression check, because its condition is rewritten even though its result must not change. Four blank editors have to give false with the message on each of them, and any single filled editor has to give true. The comment above the condition stays correct as it stands. The description at the top of the file gets a sentence on the new menu entry, since it explains everything else the dialog does.

@@ -3,12 +3,15 @@
  * shown read-only. On load, ToUI copies the label into the editors. On OK, a UIAction given
  * ValidateUI as its check runs SaveLabel. SaveLabel writes the editors back into the same label
  * object, saves it through ReportLabelsService, sets DialogResult.OK and closes. Cancel closes
- * with the Cancel result set on the button.
+ * with the Cancel result set on the button. The context menu of each language editor offers to
+ * copy that editor's text into the languages that are still blank; nothing is saved before OK.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using CommonsUI;
 using CommonsUI.Controllers;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using NLog;
 using SM2.BIZ;
@@ -22,6 +25,12 @@
     public partial class ReportLabelEditForm : XtraForm
     {
         /// <summary>
+        /// Caption of the extra entry in the context menu of the language editors. The entry is
+        /// also found again by this caption when a menu is opened repeatedly.
+        /// </summary>
+        private const string FillBlankLanguagesCaption = "Text in leere Sprachen übernehmen";
+
+        /// <summary>
         /// The label being edited. Only the model constructor sets it, and ToUI and
         /// GetReportLabelFromUI read and change this same instance.
         /// </summary>
@@ -55,6 +64,8 @@
                 false;
                 
             _currentReportLabel = model;
+
+            this.InitLanguageMenus();
         }
 
         #endregion
@@ -71,6 +82,33 @@
             this.checkEditStd.Checked = this._currentReportLabel.Standard;
         }
         
+        /// <summary>
+        /// The four language editors, in the order of Bezeichnung0 to Bezeichnung3.
+        /// </summary>
+        private TextEdit[] GetLanguageEditors()
+        {
+            return new TextEdit[]
+            {
+                this.textEditGerman,
+                this.textEditFrench,
+                this.textEditItalian,
+                this.textEditEnglish
+            };
+        }
+
+        private static bool IsBlank(TextEdit editor)
+        {
+            return string.IsNullOrWhiteSpace(editor.Text);
+        }
+
+        private void SetLanguageErrorText(string errorText)
+        {
+            foreach (var editor in this.GetLanguageEditors())
+            {
+                editor.ErrorText = errorText;
+            }
+        }
+
         private bool ValidateUI()
         {
             Logger.Debug("Validating");
@@ -80,14 +118,9 @@
             // Validation passes if any one language has non-whitespace text; for example, only
             // English filled is enough. When all four are blank, the same message goes on every
             // editor.
-            if (string.IsNullOrWhiteSpace(this.textEditGerman.Text)  && 
-                string.IsNullOrWhiteSpace(this.textEditFrench.Text)  &&
-                string.IsNullOrWhiteSpace(this.textEditItalian.Text) && 
-                string.IsNullOrWhiteSpace(this.textEditEnglish.Text)
-            )
-            {
-                this.textEditGerman.ErrorText =
-                    this.textEditFrench.ErrorText = this.textEditItalian.ErrorText = this.textEditEnglish.ErrorText = Resources.ReportLabelEditForm_ValidateUI_Mindestens_eine_Sprache_muss_gefüllt_werden;
+            if (this.GetLanguageEditors().All(IsBlank))
+            {
+                this.SetLanguageErrorText(Resources.ReportLabelEditForm_ValidateUI_Mindestens_eine_Sprache_muss_gefüllt_werden);
                 isOk = false;
             }
 
@@ -118,6 +151,48 @@
 
             return this._currentReportLabel;
         }
+
+        private void InitLanguageMenus()
+        {
+            foreach (var editor in this.GetLanguageEditors())
+            {
+                editor.Properties.BeforeShowMenu += (sender, args) => this.UpdateLanguageMenu(editor, args.Menu);
+            }
+        }
+
+        private void UpdateLanguageMenu(TextEdit source, DXPopupMenu menu)
+        {
+            // The same menu object can arrive on every opening, so the entry is added only when it
+            // is not there yet.
+            var item = menu.Items.Cast<DXMenuItem>()
+                .FirstOrDefault(i => i.Caption == FillBlankLanguagesCaption);
+
+            if (item == null)
+            {
+                item = new DXMenuItem(FillBlankLanguagesCaption, (sender, args) => this.FillBlankLanguages(source))
+                {
+                    BeginGroup = true
+                };
+                menu.Items.Add(item);
+            }
+
+            // A source with text is not blank itself, so any blank editor is another language.
+            item.Enabled = !IsBlank(source) && this.GetLanguageEditors().Any(IsBlank);
+        }
+
+        private void FillBlankLanguages(TextEdit source)
+        {
+            Logger.Debug("Filling blank languages");
+
+            // Only the editors change here; the label gets the texts when OK is clicked.
+            foreach (var editor in this.GetLanguageEditors().Where(IsBlank))
+            {
+                editor.Text = source.Text;
+            }
+
+            // Every language has text now, so a message from an earlier validation no longer holds.
+            this.SetLanguageErrorText(string.Empty);
+        }
         #endregion
         
         #region Events
